Tapping a tile, image button or settings frame briefly flashes it orange (or the selection color), but when the flash ends the background or border is always set to Transparent rather than to what it was before. Any view with its own background or border color permanently loses it after the first tap. Rapid repeated taps also misbehave: an earlier flash's reset can cut a later flash short. After a flash, the view should get back exactly the color it had before the first tap. A burst of taps should end 0.35 s after the last one.

ItemClickBackColor sets the view's BackgroundColor to Color.Orange or to the "selectcolor" resource. It then starts a 0.35 s one-shot timer whose callback sets BackgroundColor to Color.Transparent on the main thread. ImageClickBackColor does the same with a Frame's BorderColor, always orange. Neither method looks at the color the view had before it changed it. The doc comment on ItemClickBackColor admits this: views with their own background lose it. This is a real defect in the tap feedback. The app calls these methods on tiles in AppStartPage, on image buttons in MainIcons and on a frame in NavigationDrawer. Such views are probably styled with their own background or border, and after one tap that styling is gone until the page is rebuilt.

The first idea the code suggests is to keep the old color in a local variable before setting the flash color and restore it in the timer callback. That fixes a single tap but breaks a double tap. Suppose the second tap arrives while the first flash is still showing. Its local variable records the flash color as the "original". When its timer fires, the view stays orange for good, which is worse than what happens now.

Double taps are already wrong today in a milder way, because every tap starts its own timer and nothing can cancel it. Device.StartTimer gives no handle to stop a pending timer; returning false only prevents repeats after it has fired. Take taps at t=0 and t=0.2. The first timer fires at 0.35 and clears the color only 0.15 s after the second tap. The second timer then clears it again at 0.55.

So I need per-view state that lives across taps. It must hold the color from before the first flash of a run, plus a counter of flashes started on that view. I will add a small private FlashState class with Original and Generation fields, and two private static dictionaries keyed by the view. One is for background flashes and one for border flashes. They must be separate because a Frame is also a View. A frame could receive a background flash and a border flash, and those must not share or overwrite each other's saved color.

On each call, ItemClickBackColor looks the view up. If there is no entry, it records the current BackgroundColor as Original. If there is an entry, a flash is already showing and the stored Original is left as it is. Either way the counter is incremented and its new value is captured in a local, which the timer closure keeps. When the timer's main-thread callback runs, it restores Original only if the entry still exists and its counter equals the captured value. It then removes the entry. Any earlier timer finds a larger counter and does nothing, so only the timer of the latest tap ends the flash. ImageClickBackColor follows the same pattern with BorderColor and its own dictionary.

I would like a ConditionalWeakTable or an attached property, but a plain Dictionary is enough here. Entries exist only while a flash is showing, or after a "selectcolor" lookup that threw, and are removed by the timer that ends a flash, so views are otherwise held for at most about 0.35 s past their last tap. Thread safety needs care. Callers invoke these methods from UI event handlers, so probably on the main thread. The reads and removals in the callbacks already run inside Device.BeginInvokeOnMainThread. All access to the dictionaries therefore happens on one thread and needs no lock. I keep the existing Task.Run wrapper and the return of false so the timers stay one-shot exactly as before.

Take a tile whose BackgroundColor is White, with one tap and Orange true. Today it turns orange and becomes Transparent 0.35 s later, so the white is lost. With the change it turns orange, an entry holding White with counter 1 is stored, and at 0.35 s White comes back and the entry is removed. For taps at t=0 and t=0.2, the entry records White once and the counter reaches 2. The timer at 0.35 sees 2, not 1, and skips. The timer at 0.55 restores White and clears the entry. The flash then lasts a full 0.35 s after the last tap.

A view whose color was never set has Color.Default as its BackgroundColor. That value is what gets recorded and put back, so such a view returns to its unstyled look. Today it is forced to Transparent. For views whose default already looks transparent, nothing visible changes. For the frame in the drawer, BorderColor goes back to whatever the markup gave it, not to Transparent.

One edge case is the "selectcolor" lookup. It can still throw if the resource is missing or is not a Color, and I am not changing that behaviour. The state entry is registered before the lookup, so a throw there leaves an entry with no timer. That entry still holds the view's true original color. The next successful tap on the same view reuses it, and that tap's timer restores the color and removes it, so nothing goes wrong. Another edge case: if other code changes the background while a flash is showing, the restore overwrites that change with the saved color. This is the same kind of overwrite that Transparent causes today, and it only matters inside the 0.35 s window.

Nothing outside these two methods needs to change. Their signatures stay the same, so the calls from the start page, the icon page and the drawer compile and behave as before, apart from the color they return to. VisibleSomeSec has a similar stale-timer pattern, but it concerns visibility rather than tap flashes, and I am not touching it here. The doc comments on both flash methods currently promise a reset to Transparent. I will rewrite them to describe restoring the previous color and how repeated taps behave. I will also update the comment beside the main-thread hand-off so it explains why only the latest timer restores the color.

A test should pin down four things. A BoxView with a Red background, tapped once with Orange true, is Orange right away and Red after the timer. A Frame with a Blue border goes back to Blue. Two taps 0.2 s apart leave the view still flashed just after 0.35 s and back to Red after 0.55 s. After the restore, a fresh tap on a view whose color has changed in the meantime records that new color and not a stale one. Timers make such tests awkward, so they probably need to run on a platform test harness that pumps the main loop.

The stored data is small and lives only in memory, so no saved format or server protocol is affected. Only the visual reset of tapped views changes, which is what the task asks for.

@@ -25,6 +25,17 @@
 {
     public class Functions
     {
+        // Views whose tap flash is still showing, with the color they had before the first flash
+        // of a run and a counter of flashes started on them. Only touched on the main thread, and
+        // each entry is removed by the timer that ends the last flash.
+        private class FlashState
+        {
+            public Color Original;
+            public int Generation;
+        }
+
+        private static readonly Dictionary<View, FlashState> flashBackStates = new Dictionary<View, FlashState>();
+        private static readonly Dictionary<Frame, FlashState> flashBorderStates = new Dictionary<Frame, FlashState>();
 
         /// <summary>
         /// A true stored flag selects the dark theme and false the light one. On UWP no theme is
@@ -53,14 +64,25 @@
         }
 
         /// <summary>
-        /// Flashes the background orange or the "selectcolor" resource, then resets it after 0.35
-        /// s. It resets to Transparent, not to the color the view had before, so views with their
-        /// own background lose it.
+        /// Flashes the background orange or the "selectcolor" resource, then puts back the color
+        /// the view had before the flash after 0.35 s. Taps that land while a flash is showing
+        /// extend it to 0.35 s after the last tap and still restore the color from before the
+        /// first one.
         /// </summary>
         public static void ItemClickBackColor(View view, bool Orange = false)
         {
             if (view != null)
             {
+                // Only the first flash of a run records the view's own color; a later tap would
+                // otherwise record the flash color as the one to go back to.
+                if (!flashBackStates.TryGetValue(view, out FlashState state))
+                {
+                    state = new FlashState { Original = view.BackgroundColor };
+                    flashBackStates[view] = state;
+                }
+                state.Generation++;
+                int generation = state.Generation;
+
                 if (Orange)
                 {
                     view.BackgroundColor = Color.Orange;
@@ -76,10 +98,15 @@
                     Task.Run(() =>
                     {
                         // The timer callback hands the reset back to the main thread, since view
-                        // properties must be changed there.
+                        // properties must be changed there. Only the timer of the latest flash
+                        // restores the color, so an earlier timer cannot cut a newer flash short.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            view.BackgroundColor = Color.Transparent;
+                            if (flashBackStates.TryGetValue(view, out FlashState current) && current.Generation == generation)
+                            {
+                                view.BackgroundColor = current.Original;
+                                flashBackStates.Remove(view);
+                            }
                         });
 
                     });
@@ -91,13 +118,20 @@
             }
         }
         /// <summary>
-        /// Same one-shot flash as ItemClickBackColor, applied to the frame border and always
-        /// orange.
+        /// Same flash as ItemClickBackColor, applied to the frame border and always orange. The
+        /// border goes back to the color it had before the first tap of a run.
         /// </summary>
         public static void ImageClickBackColor(Frame view)
         {
             if (view != null)
             {
+                if (!flashBorderStates.TryGetValue(view, out FlashState state))
+                {
+                    state = new FlashState { Original = view.BorderColor };
+                    flashBorderStates[view] = state;
+                }
+                state.Generation++;
+                int generation = state.Generation;
 
                 view.BorderColor = Color.Orange;
 
@@ -107,7 +141,11 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            view.BorderColor = Color.Transparent;
+                            if (flashBorderStates.TryGetValue(view, out FlashState current) && current.Generation == generation)
+                            {
+                                view.BorderColor = current.Original;
+                                flashBorderStates.Remove(view);
+                            }
                         });
 
                     });
